Elements placed across several layout columns are drawn as if they occupied only the first one. A grid, matrix, chart or panel with an xspan above 1 has its nested content sized to the column it starts in. Tables come out cramped, pictures are shrunk needlessly and panel text wraps early, while the rest of the area reserved for the element stays empty. Content should use the combined width of all the columns the element covers, for all four element types. Elements that cover a single column must keep the size they have today, and nothing changes in how callers place elements.

The four draw methods all take their idea of available space from one expression: the width of the column belonging to the cell they receive. DrawGrid and DrawMatrix divide `cell.Column.Width` among their nested columns, DrawChart compares the picture's width with it, and DrawPanel uses `rootCell.Column.Width` for its one-cell table and for every text frame. A cell belongs to exactly one column even when it is merged with its neighbours, so that expression ignores the span entirely.

The result is wrong as soon as an element covers more than one layout column. The layout keeps a `colspan` for each placed element, and that is the number that says how far the element reaches to the right. The draw methods never receive it, and nothing in them tells a spanning element from a plain one. The space is set aside for the element and then left unused.

Take outer columns of 150 and 350 points and a grid with three columns that covers both. Under the present lines `columnWidth` is 150 / 3, so each nested column is 50 points wide and the grid fills 150 of the 500 points it owns. With the combined width it becomes 500 / 3, a little under 167 points each. A matrix with four nested columns in the same place goes from 37.5 points per column to 125.

The chart case shows the fault most clearly, because it degrades the picture and not just the spacing. Suppose the estimated picture size is 600 by 450 points in that same span. Today 600 exceeds 150, so the picture is forced to 150 wide and the returned height is 450 * 150 / 600, which is 112.5. Measured against 500, the picture is still shrunk, but to 500 wide with a height of 375. A picture estimated at 300 points wide is shrunk today although it fits the span; afterwards it passes the comparison and keeps its own size.

For panels the frame width matters because text wraps inside it. The element's X becomes the frame's left margin, so with a 150 point frame a text placed at X 200 starts beyond the right edge of its own frame. In a panel covering 500 points that is a perfectly reasonable position, and a 500 point frame leaves 300 points for the text. Picture frames are built the same way and need the same width, otherwise the two kinds of panel content would disagree about the area they live in.

I want the width worked out once, in Render, where the outer table, the column index and the stored `colspan` are all at hand. A small private method adds up the widths of the covered columns, and the result goes to whichever draw method is chosen. Each of them then takes an `availableWidth` parameter and stops asking the cell about its column. The methods are private, so the extra parameter reaches nobody outside the class.

The alternative is to let each draw method find the span itself, by reading the merge setting from its cell and walking the columns of the cell's table. That avoids touching the signatures, but it ties four content methods to the structure of the outer table and makes the span something to be read back out of the document model. Render already has the value in its primary form. An explicit parameter also makes it harder to write a fifth draw method with the same mistake.

Multiplying the first column's width by the span would be shorter, and wrong. Layout columns need not be equal: with 150 and 350 it would give 300 instead of 500, and starting from a wide column next to a narrow one it would overshoot and push content past the merged area. Only adding the actual widths is correct for every mix of columns.

Single-column elements are the case I must not disturb. With a `colspan` of 1 the loop runs once and returns the width of the column the element starts in, which is the quantity the draw methods read today. The export renderer places every element with a span of 1 by 1 in a one-column layout, so its output should stay as it is. The division in DrawGrid and DrawMatrix moves from a float to a double numerator, which cannot matter at the scale of a page.

The loop's upper bound is `firstColumn + colspan`, exclusive. It therefore depends on the span having been checked against the number of layout columns when the element was placed. AddPDFElement is where that check probably belongs and probably already happens, so I do not repeat it in the helper. The columns also need their widths before any content is drawn, and since the present draw methods read the column width at the same moment, that ordering is already relied on.

I leave padding alone. The present code hands nested content the full column width and subtracts nothing, and I keep that rule for the combined width. Subtracting something now would alter every single-column document, which is exactly what should not move. Vertical spans are also outside this problem, since none of the expressions involved concern row heights.

DrawChart returns the scaled height, so its result changes together with the picture for spanning charts. The formula stays proportional, only with the available width in place of `image.Width`, which at that point holds the same value. The height and the drawn width therefore continue to describe the same picture. `LockAspectRatio` is still set only when the picture is shrunk.

Several comments describe the old rule and would become false. The grid comment speaks of a share of the outer column's width, the chart comment of setting a wider image to the column width, and the panel comment of frames spanning the column width. They need to talk about the covered columns instead, and the summaries of the four methods should say what the new parameter means, so that nobody later goes back to the cell's own column.

A test should use two columns of unequal width, because equal ones would hide the multiplication mistake. It can place one element of each type with an xspan of 2 and check the rendered extent of the content: a grid reaching across both columns, a picture that fits the pair but not the first column keeping its size, and a panel text with an X beyond the first column still readable. Starting an element in the second of three columns would pin the `firstColumn` offset. A companion case with an xspan of 1 should confirm that the content still follows just its own column.

@@ -229,31 +229,38 @@
                         #endregion
 
 
+                        #region Determine content width
+                        // An element may cover several layout columns, so its content is sized to
+                        // all of them and not only to the column it starts in. The colspan used
+                        // here is the same value that drives MergeRight above.
+                        double spanWidth = GetSpanWidth(table, col, layoutArray[row, col].colspan);
+                        #endregion
+
                         #region Print content
                         #region Grid
                         // Dispatch by runtime type; a PDFElement that is none of these four types
                         // gets only its title.
                         if (element is Grid)
                         {
-                            titleHeight += DrawGrid((Grid)element, tableRow[col]);
+                            titleHeight += DrawGrid((Grid)element, tableRow[col], spanWidth);
                         }
                         #endregion
                         #region Matrix
                         else if (element is Matrix)
                         {
-                            titleHeight += DrawMatrix((Matrix)element, tableRow[col]);
+                            titleHeight += DrawMatrix((Matrix)element, tableRow[col], spanWidth);
                         }
                         #endregion
                         #region Chart
                         else if (element is Chart)
                         {
-                            titleHeight += DrawChart((Chart)element, tableRow[col]);
+                            titleHeight += DrawChart((Chart)element, tableRow[col], spanWidth);
                         }
                         #endregion
                         #region Panel
                         else if (element is Panel)
                         {
-                            titleHeight += DrawPanel((Panel)element, tableRow[col]);
+                            titleHeight += DrawPanel((Panel)element, tableRow[col], spanWidth);
                         }
                         #endregion
                         #endregion
@@ -282,11 +289,32 @@
         }
 
         /// <summary>
+        /// Adds up the widths, in points, of the outer table columns that an element covers.
+        /// Example: columns of 150 and 350 points with firstColumn 0 and colspan 2 give 500, while
+        /// colspan 1 gives just the 150 of the first column.
+        /// </summary>
+        /// <param name="table">The outer table, with the widths of its columns already set.</param>
+        /// <param name="firstColumn">Zero-based index of the column the element starts in.</param>
+        /// <param name="colspan">Number of columns the element covers, 1 or higher.</param>
+        private double GetSpanWidth(MigraDocCore.DocumentObjectModel.Tables.Table table, int firstColumn, int colspan)
+        {
+            double width = 0;
+
+            // The columns may differ in width, so each one is added separately instead of
+            // multiplying the first one by the span.
+            for (int i = firstColumn; i < firstColumn + colspan; i++)
+                width += (double)table.Columns[i].Width;
+
+            return width;
+        }
+
+        /// <summary>
         /// Builds a nested bordered table for the grid inside cell and returns an estimated height:
         /// the border width, plus each header, group-title and data row's font size and
-        /// vertPadding.
-        /// </summary>
-        private double DrawGrid(Grid grid, MigraDocCore.DocumentObjectModel.Tables.Cell cell)
+        /// vertPadding. The table fills availableWidth, the combined width in points of all outer
+        /// columns the grid covers.
+        /// </summary>
+        private double DrawGrid(Grid grid, MigraDocCore.DocumentObjectModel.Tables.Cell cell, double availableWidth)
         {
             MigraDocCore.DocumentObjectModel.Tables.Table table
                         = new MigraDocCore.DocumentObjectModel.Tables.Table();
@@ -308,13 +336,14 @@
             double cellHeight = (double)table.Borders.Width;
 
             // Calculate each column's width.
-            double columnWidth = (float)cell.Column.Width / grid.columns.Length;
+            double columnWidth = availableWidth / grid.columns.Length;
 
             // Add columns to the table.
             foreach (Column c in grid.columns)
             {
-                // Every grid column gets an equal share of the outer column's width; example: a
-                // 300 point column with 3 grid columns gives 100 points each.
+                // Every grid column gets an equal share of the width the grid covers; example: a
+                // grid with 3 columns over outer columns of 100 and 200 points gets 100 points for
+                // each of them.
                 table.AddColumn(columnWidth);
             }
 
@@ -410,9 +439,10 @@
         /// <summary>
         /// Renders a cross-tab: column 0 holds the side-axis labels, and each top-axis header takes
         /// one column, or one per subcategory. The height estimate is built the same way as in
-        /// DrawGrid.
-        /// </summary>
-        private double DrawMatrix(Matrix matrix, MigraDocCore.DocumentObjectModel.Tables.Cell cell)
+        /// DrawGrid, and so is the use of availableWidth: the table fills the combined width in
+        /// points of all outer columns the matrix covers.
+        /// </summary>
+        private double DrawMatrix(Matrix matrix, MigraDocCore.DocumentObjectModel.Tables.Cell cell, double availableWidth)
         {
             MigraDocCore.DocumentObjectModel.Tables.Table table
                         = new MigraDocCore.DocumentObjectModel.Tables.Table();
@@ -457,10 +487,11 @@
 
 
             // Calculate each column's width.
-            double columnWidth = (float)cell.Column.Width / (table.Columns.Count);
-
-            // Width is split evenly over all columns, the label column included; example: 400
-            // points over 4 columns gives 100 each.
+            double columnWidth = availableWidth / table.Columns.Count;
+
+            // The covered width is split evenly over all columns, the label column included;
+            // example: a matrix with 4 columns over outer columns of 150 and 250 points has 400
+            // points to share, which gives 100 each.
             foreach (MigraDocCore.DocumentObjectModel.Tables.Column column in table.Columns)
             {
                 // Set the correct column width.
@@ -611,9 +642,11 @@
         }
 
         /// <summary>
-        /// Places the chart picture in the cell and returns its expected height.
-        /// </summary>
-        private double DrawChart(Chart chart, MigraDocCore.DocumentObjectModel.Tables.Cell cell)
+        /// Places the chart picture in the cell and returns its expected height. The picture is
+        /// shrunk only when it is wider than availableWidth, the combined width in points of all
+        /// outer columns the chart covers.
+        /// </summary>
+        private double DrawChart(Chart chart, MigraDocCore.DocumentObjectModel.Tables.Cell cell, double availableWidth)
         {
             #region Determine image height
             // System.Drawing loads the file here only to read its pixel dimensions; MigraDoc loads
@@ -629,15 +662,17 @@
             
             MigraDocCore.DocumentObjectModel.Shapes.Image image = new MigraDocCore.DocumentObjectModel.Shapes.Image { Source = ImageSource.FromFile(chart.pathToImage) };
 
-            // if the image width exceeds cell's width, we'll need to shrink the image to fit the width.
-            if (width > cell.Column.Width)
-            {
-                // A wider image is set to the column width, and its height is scaled by the same
-                // factor: width 600 in a 400 point column gives 450 * 400 / 600 = 300.
-                // LockAspectRatio makes MigraDoc derive the drawn height from the width. Narrower
-                // images keep their own size.
-                image.Width = cell.Column.Width;
-                height = height * image.Width / width;
+            // if the image width exceeds the width of the covered columns, we'll need to shrink the
+            // image to fit that width.
+            if (width > availableWidth)
+            {
+                // A wider image is set to the available width, and its height is scaled by the same
+                // factor: width 600 over outer columns of 150 and 250 points gives
+                // 450 * 400 / 600 = 300. LockAspectRatio makes MigraDoc derive the drawn height
+                // from the width. Images that fit the covered columns keep their own size, even
+                // when they are wider than the first of those columns.
+                image.Width = availableWidth;
+                height = height * availableWidth / width;
                 image.LockAspectRatio = true;
             }
 
@@ -647,16 +682,18 @@
 
         /// <summary>
         /// Overlays text and pictures at given offsets inside a one-cell nested table and always
-        /// returns 0, so a panel adds nothing to the height estimate.
-        /// </summary>
-        private double DrawPanel(Panel panel, MigraDocCore.DocumentObjectModel.Tables.Cell rootCell)
+        /// returns 0, so a panel adds nothing to the height estimate. The nested table and every
+        /// frame in it are availableWidth wide, the combined width in points of all outer columns
+        /// the panel covers.
+        /// </summary>
+        private double DrawPanel(Panel panel, MigraDocCore.DocumentObjectModel.Tables.Cell rootCell, double availableWidth)
         {
             //height is useless in this case since everything is placed just like text, on top of the table.
             double height = 0;
             MigraDocCore.DocumentObjectModel.Tables.Table table 
                 = new MigraDocCore.DocumentObjectModel.Tables.Table();
-            // 1 column 1 row to fit the entire cell.
-            table.AddColumn(rootCell.Column.Width);
+            // 1 column 1 row to fit the entire cell, including the columns merged into it.
+            table.AddColumn(availableWidth);
             table.AddRow();
             // Every frame goes into this single cell.
             MigraDocCore.DocumentObjectModel.Tables.Cell cell = table[0, 0];
@@ -664,11 +701,13 @@
             // add the text (basically textFrames)
             foreach (TextOnPanel tEl in panel.textElements)
             {
-                // Each text frame spans the column width and is anchored at the margin origin; the
-                // element's X and Y become the left and top margins that offset its content.
+                // Each text frame spans the whole panel width and is anchored at the margin origin;
+                // the element's X and Y become the left and top margins that offset its content.
+                // Example: X 200 in a panel over outer columns of 150 and 350 points leaves 300
+                // points for the text before it wraps.
                 // panel.textElements must be non-null.
                 TextFrame fr = cell.AddTextFrame();
-                fr.Width = rootCell.Column.Width;
+                fr.Width = availableWidth;
                 fr.RelativeHorizontal = RelativeHorizontal.Margin;
                 fr.RelativeVertical = RelativeVertical.Margin;
                 fr.Left = 0;
@@ -689,10 +728,10 @@
             // add the images (also basically textframes)
             foreach (Image iEl in panel.imageElements)
             {
-                // Pictures use the same frame placement as text, with the image added inside the
-                // frame; panel.imageElements must be non-null.
+                // Pictures use the same frame placement and width as text, with the image added
+                // inside the frame; panel.imageElements must be non-null.
                 TextFrame tf = cell.AddTextFrame();
-                tf.Width = rootCell.Column.Width;
+                tf.Width = availableWidth;
                 tf.RelativeHorizontal = RelativeHorizontal.Margin;
                 tf.RelativeVertical = RelativeVertical.Margin;
                 tf.Left = 0;
